The comments dialog handles awkward content badly. The item name label treats an ampersand as a mnemonic marker, so a name like "Bed & Breakfast" loses the ampersand and shows an underline instead. A name too long for the label is silently cut off. The comment column has a fixed width that nearly fills the list. Once there are enough comments to need a vertical scrollbar, a horizontal scrollbar appears for a sliver of width. Names should appear exactly as given, with a visible sign when they are cut. The comment column should always fit the space beside the rating column.

The form builds a bold label for the item name and a details list with two columns. The rating column is 60 wide and the comment column is 480 wide. Both are added through `Columns.Add` and the returned headers are discarded. The label has a fixed size of 560 by 20 and keeps the default label settings. Callers fill the label and the list after construction through `LblItemName` and `LstComments`, so the form itself never sees the content it displays.

That default label setting is the first weakness. A WinForms label has `UseMnemonic` on by default, so the first `&` in the text is treated as an access-key prefix. It is hidden, and the following character is underlined. Item names are user data, and an ampersand in a place name is ordinary. Take "Bed & Breakfast": today it renders as "Bed " followed by an underlined space and "Breakfast", and the ampersand is gone. With `UseMnemonic` set to false the label shows the string unchanged. The label has no access-key purpose here because it only names the item, so nothing is lost.

The second label problem is length. The label is 560 wide and one line tall. A name wider than that is clipped, or it wraps into a second line that falls outside the 20-pixel height. Either way the reader gets no hint that text is missing. Turning on `AutoEllipsis` makes the label end a truncated name with an ellipsis, and the framework then shows the full text as a tooltip on hover. This is the smallest way to make truncation visible without resizing the layout. Growing the label would push the list down and collide with the fixed button positions.

The column problem comes from arithmetic. 60 plus 480 is 540, inside a list 560 wide. Without a scrollbar the list's client area is the width minus its borders, a little over 550, so both columns fit. When enough comments are added to need a vertical scrollbar, that scrollbar takes its width from the client area. The usable width then drops to roughly 539, one pixel short of 540, and the list adds a horizontal scrollbar just to reveal that pixel. The exact numbers depend on system metrics, but with these fixed widths the margin is too thin to be safe.

I could shave the comment column to something like 460 and call it done. That leaves a dead strip at the right when there is no scrollbar and breaks again under a wider scrollbar setting. Instead the form keeps references to both headers. Whenever the list's client size changes, the comment column gets whatever width the rating column leaves. `ClientSizeChanged` is raised when the scrollbar appearing shrinks the client area, and also when the handle is first created. I also call the fitting routine once in the constructor, after `InitializeComponent` has created the headers, so the first layout is already right. One consequence a caller or test can notice is that the comment column's width is no longer exactly 480. It follows the client width minus the rating column's width.

Several edge cases shape the fitting routine. First, setting a column width raises `ColumnWidthChanged`. I also listen to that event so that a user dragging the rating column wider gives the spare space back to, or takes it from, the comment column. So the routine needs a re-entrancy flag, and the handler only reacts when the changed column is the rating column. A user who resizes the comment column by hand is left alone until the next size change. Second, a very narrow client area, or a rating column dragged very wide, would compute a tiny or negative width. I clamp it to a minimum of 100 so the comments stay readable and a horizontal scrollbar appears as it should. Third, because `LstComments` is exposed, a caller could clear or replace the columns. The routine checks that both stored headers still belong to `lstComments` before touching them, and otherwise does nothing. Finally, if the computed width already equals the current width the routine returns early, which avoids churn on repeated size events.

No import is needed, since `ColumnHeader` and `ColumnWidthChangedEventArgs` live in `System.Windows.Forms`, which the form already uses. The public properties keep their names and types. The callers that construct the form or wait for it in tests keep working. They still get the same label, list, columns and buttons, and the label's `Text` is exactly what they set, because the mnemonic change affects only rendering.

For a concrete pair of inputs, take a label text of "Bed & Breakfast" and a list filled with enough rows to scroll. Today the label shows the name without its ampersand, and the list shows both a vertical and a horizontal scrollbar. Afterwards the label shows "Bed & Breakfast" verbatim. The comment column shrinks by the scrollbar's width when the vertical scrollbar appears, so no horizontal one is needed. With only a few rows, the comment column stretches to the full width beside the 60-wide rating column instead of leaving a gap.

A test should pin down that the label's `UseMnemonic` is false and `AutoEllipsis` is true. It should also check that after the form is shown the sum of the two column widths equals the list's client width. After adding enough items to force a vertical scrollbar, that sum should still equal the new client width. Setting the rating column to a width larger than the client width should leave the comment column at the 100 minimum rather than zero. Clearing the list's columns and then resizing it should not throw.

@@ -16,12 +16,17 @@
         private ListView lstComments;
         private Button btnRateIt;
         private Button btnOk;
+        private ColumnHeader colRating;
+        private ColumnHeader colComment;
 
         public FrmLocationComments()
         {
             InitializeComponent();
             // Must follow InitializeComponent, which creates the buttons it writes to.
             Localize();
+            this.lstComments.ClientSizeChanged += (s, e) => FitCommentColumn();
+            this.lstComments.ColumnWidthChanged += LstComments_ColumnWidthChanged;
+            FitCommentColumn();
         }
 
         private void Localize()
@@ -29,6 +34,39 @@
             this.labelHeader.Text = Resources.UserComments;
             this.btnRateIt.Text = Resources.RateIt;
             this.btnOk.Text = Resources.OkBtn;
+        }
+
+        // The comment column takes whatever width the rating column leaves, so the vertical
+        // scrollbar that many comments bring never forces a horizontal one as well.
+        private const int MinCommentColumnWidth = 100;
+        private bool fittingColumns;
+
+        private void FitCommentColumn()
+        {
+            if (fittingColumns || colComment.ListView != lstComments || colRating.ListView != lstComments)
+                return;
+            int width = lstComments.ClientSize.Width - colRating.Width;
+            if (width < MinCommentColumnWidth)
+                width = MinCommentColumnWidth;
+            if (colComment.Width == width)
+                return;
+            fittingColumns = true;
+            try
+            {
+                colComment.Width = width;
+            }
+            finally
+            {
+                fittingColumns = false;
+            }
+        }
+
+        private void LstComments_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            // Only a change to the rating column moves the spare width; a comment column
+            // resized by hand is left alone.
+            if (e.ColumnIndex == colRating.Index)
+                FitCommentColumn();
         }
 
         public Control BtnOk { get { return btnOk; } }
@@ -50,6 +88,9 @@
             this.lblItemName.Name = "lblItemName";
             this.lblItemName.Size = new Size(560, 20);
             this.lblItemName.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            // Names are shown as given: '&' is not a mnemonic, and overlong names end in "..."
+            this.lblItemName.UseMnemonic = false;
+            this.lblItemName.AutoEllipsis = true;
             this.Controls.Add(this.lblItemName);
             // 
             // lstComments
@@ -59,8 +100,8 @@
             this.lstComments.Size = new Size(560, 200);
             this.lstComments.View = View.Details;
             this.lstComments.FullRowSelect = true;
-            this.lstComments.Columns.Add(Resources.RatingShort, 60);
-            this.lstComments.Columns.Add(Resources.Comment, 480);
+            this.colRating = this.lstComments.Columns.Add(Resources.RatingShort, 60);
+            this.colComment = this.lstComments.Columns.Add(Resources.Comment, 480);
             this.Controls.Add(this.lstComments);
             // 
             // btnRateIt
